Two statements count running tasks, one for the whole cluster and one for a single node. Each spells out the full count query for itself, including the list of states that make a task a running one. If that list changes in one and not in the other, the cluster count and the node count silently disagree about what running means. We want that definition, and the setup both statements repeat, to exist once. The SQL text, the node id parameter, the verbose log messages and the way both statements are constructed and used must stay exactly as they are.

Both statement classes do the same job with one difference. NumberOfTasksRunningOnClusterSqlStatement writes a SELECT COUNT(*) over [ServerTask] where [State] is 'Executing' or 'Cancelling', logs it and returns it. NumberOfTasksRunningOnNodeSqlStatement writes that whole query again and appends a condition on [ServerNodeId]. Each also holds its own logger field and assigns it in its own constructor.

The logger duplication is only noise, but the duplicated query is a real weakness. The pair 'Executing', 'Cancelling' is a rule of the queue: it says which tasks count as running. Nothing ties the two copies together, so someone who adds a state to one literal gets code that still compiles and still returns a plausible number. The task queue limiter runs both counts, and they only make sense side by side if they agree on the rule. The alias [Value] is written twice too, and the scalar reader further down relies on a column of that name.

I give both classes a small abstract base that owns the query text as a private constant, the logger, and two protected helpers: one returns the bare count, the other returns the count with one more condition. The cluster statement asks for the first and the node statement passes only its own condition and value. Since the constant is private to the base, a subclass cannot quietly assemble a variant with another state list by reusing half of it.

The obvious shortcut would be to keep the interpolated strings and drop the shared text in as a hole. That would be wrong here. The target type is FormattableString, and every hole in it becomes an argument, which the database call then sends as a parameter. The SELECT text itself would travel as a parameter value and the statement would be broken. So the shared text has to be part of the format, not an argument, and FormattableStringFactory.Create from System.Runtime.CompilerServices lets me say that directly: format first, then the values. It needs one new using directive.

Another way would be to fold the two classes into one with an optional node id. I decide against it because the limiter constructs each class by name, and because a null node id would then have to mean the whole cluster. Today a null node id still yields the node query with a null parameter, and I want to keep that. I also leave the Verbose calls in the subclasses: their message templates differ, and the node one carries an extra Node property, so a shared logging hook would add indirection to save very little.

For the cluster statement the result is easy to compare. At present Format is the SELECT ending in IN ('Executing', 'Cancelling') and ArgumentCount is 0. Afterwards the constant goes into Create with no arguments, so Format is that same text and ArgumentCount is again 0. The text contains no braces, so nothing in it can be mistaken for a placeholder.

For the node statement take the node id "node-1". At present the interpolation yields a Format ending in 'Cancelling') AND [ServerNodeId] = {0}, with "node-1" as its single argument. Afterwards the helper joins the constant, the word AND and the condition [ServerNodeId] = {0}, and hands "node-1" over as the argument. Format and argument are identical, so the id is still a parameter and never becomes part of the SQL text. The helper does use an ordinary interpolated string to join the pieces, but its target is a plain string, and the {0} inside the condition comes through untouched. A null id also behaves as before: a string cannot be taken for the argument array itself, so it arrives as one null argument.

What callers rely on stays put. Both class names, both constructor signatures and the public GetSqlStatement method returning FormattableString are unchanged, so the limiter's calls compile as they stand. The log output is the same as well, because both messages still take sql.Format and that text does not change. The base keeps the field name logger, so the logging lines need no adjustment. The helpers' comments should say that values go in as arguments with numbered placeholders, since that is the one thing a future subclass could get wrong.

A test should pin down the exact Format and the arguments of both statements: no arguments for the cluster, and exactly the given id for a node. It is also worth asserting that the node's Format starts with the cluster's Format, because that is the agreement this change is meant to guarantee. None of these need a database, only a logger to pass in.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -31,20 +32,51 @@
     }
 
     /// <summary>
-    /// Counts the tasks running (executing or cancelling) across the whole cluster.
+    /// What the statements counting running tasks have in common. This is the one place that says
+    /// which states make a task a running one, so that every count agrees on it.
     /// </summary>
-    class NumberOfTasksRunningOnClusterSqlStatement
+    abstract class NumberOfTasksRunningSqlStatement
     {
-        readonly ILogger logger;
+        const string CountSql = "SELECT COUNT(*) AS [Value] FROM [ServerTask] WHERE [State] IN ('Executing', 'Cancelling')";
 
-        public NumberOfTasksRunningOnClusterSqlStatement(ILogger logger)
+        protected readonly ILogger logger;
+
+        protected NumberOfTasksRunningSqlStatement(ILogger logger)
         {
             this.logger = logger;
         }
 
+        /// <summary>
+        /// The count of all running tasks.
+        /// </summary>
+        protected static FormattableString CountRunningTasks()
+        {
+            return FormattableStringFactory.Create(CountSql);
+        }
+
+        /// <summary>
+        /// The count of the running tasks that also meet the condition. Values belong in the
+        /// arguments, with {0}, {1} and so on in the condition, so that they are sent as parameters.
+        /// </summary>
+        protected static FormattableString CountRunningTasksWhere(string condition, params object[] arguments)
+        {
+            return FormattableStringFactory.Create($"{CountSql} AND {condition}", arguments);
+        }
+    }
+
+    /// <summary>
+    /// Counts the tasks running (executing or cancelling) across the whole cluster.
+    /// </summary>
+    class NumberOfTasksRunningOnClusterSqlStatement : NumberOfTasksRunningSqlStatement
+    {
+        public NumberOfTasksRunningOnClusterSqlStatement(ILogger logger)
+            : base(logger)
+        {
+        }
+
         public FormattableString GetSqlStatement()
         {
-            FormattableString sql = $"SELECT COUNT(*) AS [Value] FROM [ServerTask] WHERE [State] IN ('Executing', 'Cancelling')";
+            var sql = CountRunningTasks();
             logger.Verbose("Counting the tasks running on the cluster with {Sql}", sql.Format);
             return sql;
         }
@@ -53,20 +85,19 @@
     /// <summary>
     /// Counts the tasks running (executing or cancelling) on one node; the node id is a parameter.
     /// </summary>
-    class NumberOfTasksRunningOnNodeSqlStatement
+    class NumberOfTasksRunningOnNodeSqlStatement : NumberOfTasksRunningSqlStatement
     {
-        readonly ILogger logger;
         readonly string nodeId;
 
         public NumberOfTasksRunningOnNodeSqlStatement(ILogger logger, string nodeId)
+            : base(logger)
         {
-            this.logger = logger;
             this.nodeId = nodeId;
         }
 
         public FormattableString GetSqlStatement()
         {
-            FormattableString sql = $"SELECT COUNT(*) AS [Value] FROM [ServerTask] WHERE [State] IN ('Executing', 'Cancelling') AND [ServerNodeId] = {nodeId}";
+            var sql = CountRunningTasksWhere("[ServerNodeId] = {0}", nodeId);
             logger.Verbose("Counting the tasks running on node {Node} with {Sql}", nodeId, sql.Format);
             return sql;
         }
